The guild extra-enemy data can list players by kill count, but it cannot say where one given player stands. A position read off that list is unreliable, because players with equal kills come out in no fixed order. Please let callers ask for a single player's kill rank, with tied players sharing a rank and a clear answer for someone with no recorded kills. The existing sorted list must stay as it is.

GetSortKillCount copies killCount into a list and sorts it by value, highest first. That suits drawing a whole ranking, but it is the only ranking of kills this code offers. Anyone who wants one player's place has to walk the sorted list, find the matching key and use its index. The comparer looks only at the counts, and List.Sort is not stable, so the index of a tied player is partly an accident of the sort.

Take killCount holding a→3, b→5, c→5 and d→1. Today the sorted list may be b, c, a, d or equally c, b, a, d, so a place taken from the index makes c either second or first with the same data. With GetKillRank, b and c both get 1, a gets 3 because two counts are higher than its own, and d gets 4. This is the usual competition ranking, where the place after a tie skips ahead. A name that has no entry, say e, gets 0, which cannot be confused with a real rank since those start at 1.

I could make the sort deterministic by adding the name as a second key, but that would change the order the existing method gives for ties, and it would still put one of two equal players above the other. Deriving the rank from the sorted list would also need an extra step to walk back over equal counts. Counting the strictly greater values in killCount answers the question directly, in one pass, with no copy and no sort. The ranks in topList are no substitute either: the header comment says they are taken from server order, and nothing there ties them to the kill counts.

A few edges deserve care. A player stored with a count of 0 does have an entry, so that player receives a real rank below everyone with kills; only a missing name yields 0. An empty dictionary therefore gives 0 for any name. The lookup uses the dictionary's own key comparison, so the name has to match exactly, and a null name throws from TryGetValue, which I leave alone because it is a caller's mistake. The method only reads killCount, so like the sorted list it reflects whatever was parsed last. The header comment says this about GetSortKillCount alone, so it should cover both methods, and the remark about ties is a good spot to point to the shared rank.

A test should pin the four-player example above, including the skip from 1 to 3, the 0 for an unknown name, and the real rank for a stored count of 0. It should also fill killCount again with different values and check that the rank follows. GetSortKillCount keeps its signature, comparer and result, so its present callers get what they get today.

@@ -2,8 +2,8 @@
  * Reads guild extra-enemy state and its encounter history from Sfs2X objects. FromSFSObject copies
  * the scalar fields, rebuilds the per-stage lists from int arrays, and parses the kill counts from
  * one delimited string through StringToKillCount. It also rebuilds topList with ranks taken from
- * server order. GetSortKillCount only reads killCount, so its result reflects the most recent
- * FromSFSObject or StringToKillCount call. ServerExtraEnemyHistory is a flat record whose
+ * server order. GetSortKillCount and GetKillRank only read killCount, so their results reflect the
+ * most recent FromSFSObject or StringToKillCount call. ServerExtraEnemyHistory is a flat record whose
  * FromSFSObject copies fields and builds no lists.
  */
 using System.Collections.Generic;
@@ -38,13 +38,40 @@
     {
         // Copied before sorting because a dictionary has no order; highest kill count comes first.
         List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>(killCount);
-        // List.Sort is not stable, so players with equal counts may come out in any order.
+        // List.Sort is not stable, so players with equal counts may come out in any order;
+        // GetKillRank gives such players the same rank.
         result.Sort((KeyValuePair<string, int> s1, KeyValuePair<string, int> s2) =>
         {
             return s2.Value.CompareTo(s1.Value);
         });
 
         return result;
+    }
+
+    /// <summary>
+    /// 1-based rank of one player by kill count, or 0 when the name has no entry in killCount.
+    /// Players with equal counts share a rank and the next rank is skipped, so counts 5, 5, 3
+    /// give ranks 1, 1, 3.
+    /// </summary>
+    public int GetKillRank(string playerName)
+    {
+        int ownCount;
+        if (!killCount.TryGetValue(playerName, out ownCount))
+        {
+            return 0;
+        }
+
+        // Only strictly higher counts push the player down, which is what makes ties share a rank.
+        int rank = 1;
+        foreach (int otherCount in killCount.Values)
+        {
+            if (otherCount > ownCount)
+            {
+                rank++;
+            }
+        }
+
+        return rank;
     } 
 
     public void FromSFSObject(ISFSObject data)
